A service built on the MQTT client base class gets one opportunity to act when a configuration is saved, and that is the saving itself. It cannot refuse an unsuitable configuration beforehand or react once the save has returned without mixing that into the storage code, where the request context is not available either. Give services a separate, optional point before the save, able to answer the caller in its place, and another after it, both with access to the request context. Services that use neither must behave exactly as they do today.

The public SetConfiguration takes a NancyContext and a body, drops the context and returns whatever the protected abstract SetConfiguration(body) returns. That single call is the whole save. For a read this thin forwarding is enough, but saving a client configuration naturally has three parts: deciding whether the settings are acceptable, storing them, and letting the running client act on them. The base class only knows about the middle one.

A concrete service therefore has two choices today. It can put everything in the protected method, where the context is already gone, so a decision that depends on the request cannot be made there. Or it can override the public virtual method, which does receive the context, but then it has to repeat the forwarding call and each service invents its own order of steps. The class already exists to hold the request-facing part, so the order of a save belongs here.

I add two protected virtual methods, CheckConfiguration and OnConfigurationSaved, and have the public SetConfiguration run them around the existing call. They must not be abstract: any service that already derives from this class would stop compiling. With a default check that returns null and a default follow-up that does nothing, existing subclasses keep working untouched. I also leave the protected SetConfiguration signature alone, since implementations override exactly that shape.

For a refusal I use the return value and not an exception. The save already answers with an ApiResponse, so a check that returns one gives the caller the same kind of answer as a normal save, and null is a simple sign for "go ahead". An exception would need a new type and somebody to translate it into a response, and the module that calls this class probably has no such translation. I do not build a refusal in the base class, because what it should say is for the concrete service to decide.

I considered having the base class fetch the current configuration and hand it to the check. That would add a GetConfiguration() call to every save, including for services that never compare anything, and an implementation may well fail when nothing has been stored yet. A check that wants the comparison can call GetConfiguration() itself, because it runs before the save, so the comment on the method points that out.

Take a service with no overrides, a body b, and a protected save that returns r. Under the present lines the caller gets r after one save. Under the new lines the check returns null, the save runs once, the empty follow-up runs, and the caller still gets r. Now take a service that wants to refuse b with a response x. Today the base class calls the save regardless, so the refusal has to live inside the storage code. With the new lines CheckConfiguration returns x, the protected save is called zero times, the follow-up is called zero times, and the caller gets x.

Some edges need care. The follow-up runs when the save returns, which is not the same as the save having succeeded: an implementation may report a failure through its ApiResponse. I pass that response along so the override can judge it, and I say so in the comment. If the save throws, the follow-up is skipped and the exception travels on as it does now. If the follow-up throws, the caller sees that exception although the save has already returned, which is also worth stating. The body is still not checked for null, so the existing remark stays true, and I extend it to the new methods, which get the same reference.

The class summary says that every public method discards the context, which stops being true for saving, so it has to change too. Tests should use a small subclass that records its calls. They should pin down the order check, save, follow-up; that a refusal is returned as is and stops the other two; that the same context and body reach both new methods; that the follow-up receives the response the caller gets; and that a subclass without overrides returns the save's own response.

@@ -8,8 +8,9 @@
 namespace IO.Swagger.config.Modules
 {
     /// <summary>
-    /// Base for MQTT client services: each public method discards the Nancy context and forwards to
-    /// the protected abstract method of the same name.
+    /// Base for MQTT client services: each public method forwards to the protected abstract method of
+    /// the same name, which does not get the Nancy context. Saving a configuration additionally runs
+    /// CheckConfiguration before and OnConfigurationSaved after that method; both get the context.
     /// </summary>
     public abstract class AbstractMqttclientService: MqttclientService
     {
@@ -24,7 +25,35 @@
         /// Gets only the type; there is no name filter in this lookup.
         /// </summary>
         protected abstract GetMqttParsersResult GetTemplates(string templateType);
+        /// <summary>
+        /// Stores the configuration. Requests reach it only after CheckConfiguration accepted the body.
+        /// </summary>
         protected abstract ApiResponse SetConfiguration(MqttClientConfiguration body);
+
+        /// <summary>
+        /// Decides whether a configuration may be saved. Runs before anything is stored, so
+        /// GetConfiguration() can still be used here to compare with the configuration being replaced.
+        /// Accepts everything by default.
+        /// </summary>
+        /// <param name="context">Context of the request that wants to save</param>
+        /// <param name="body">Configuration about to be saved</param>
+        /// <returns>null to go on with the save, or the response to send instead of saving</returns>
+        protected virtual ApiResponse CheckConfiguration(NancyContext context, MqttClientConfiguration body)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Called when SetConfiguration has returned, for example to let a running client pick up the
+        /// new settings. Not called for a refused configuration or when the save throws. An exception
+        /// thrown here reaches the caller although the save is already done. Does nothing by default.
+        /// </summary>
+        /// <param name="context">Context of the request that saved</param>
+        /// <param name="body">Configuration that was passed to the save</param>
+        /// <param name="response">Result of the save; it may report a failure</param>
+        protected virtual void OnConfigurationSaved(NancyContext context, MqttClientConfiguration body, ApiResponse response)
+        {
+        }
 
         /// <summary>
         /// Returns current MQTT Client configuration
@@ -59,12 +88,21 @@
         }
 
         /// <summary>
-        /// Save MQTT Client configuration
+        /// Save MQTT Client configuration, unless CheckConfiguration answers with a response of its own
         /// </summary>
         public virtual ApiResponse SetConfiguration(NancyContext context, MqttClientConfiguration body)
         {
             // No null check here; callers other than MqttclientModule must ensure body is set.
-            return SetConfiguration(body);
+            // The same reference goes to the check, the save and the follow-up.
+            var refusal = CheckConfiguration(context, body);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
+            var response = SetConfiguration(body);
+            OnConfigurationSaved(context, body, response);
+            return response;
         }
     }
 }
